The flight of the energy pickup is harder to follow and tune than it should be. The coroutine mixes frame timing, clamping, the exit condition and the shape of the arc in one endless loop. It works out the same flight fraction twice and carries the arc height as a bare number inside a chain of casts. The attach and trigger code also repeats itself in small ways. Tidy this up so that the duration, the height and the path can each be read and adjusted in one place. The pickup must fly, land and be collected exactly as it does now, apart from float rounding.

The problem sits mostly in AnimateFly. Its loop is a while (true) that measures the time since the start, clamps it to animationTime, interpolates the horizontal position, computes a height, writes the transform and then compares the clamped time with animationTime again to decide whether to break. So the end of the flight is tested twice, once to clamp and once to leave, and dt / animationTime is written out separately for the horizontal part and for the height. None of this is wrong, but a reader has to hold all of it in mind to see that the object simply follows an arc for two seconds.

The height line is the least readable part. It lerps from 0 to a float cast of Math.PI, takes a double sine, multiplies by 25.0 and casts back. Since the time is already clamped, the fraction never leaves the range from 0 to 1, so that lerp is only a multiplication by π. Mathf offers the same constant and sine in float, which makes the casts unnecessary. The only uses of the System namespace I can find are Math.Sin and Math.PI, so its using directive can go as well.

I want two separate ideas here: where the object is at a given fraction of the flight, and how the fraction advances from frame to frame. The first becomes a small private method, GetArcPoint, which takes the start position and a progress value and returns the point. The second stays in the coroutine, whose condition now says directly that the flight continues while elapsed is below FlyDuration. One write after the loop places the object at progress 1, so neither a clamp nor a break is needed.

I considered keeping the loop and only storing the fraction in a local. That would remove the repeated division but leave the endless loop, the double end test and the casts. I also considered passing the target into the coroutine and dropping m_targetPos. I decide against it: the present loop reads the field on every frame, and a captured target would behave differently if an item were attached again during a flight. GetArcPoint therefore keeps reading the field.

Take a start of (0, 3, 0) and a target of (10, 0, 20). With half a second gone, the present lines get a fraction of 0.25, so x is 2.5, z is 5 and the height is 25 times the sine of π/4, about 17.68. The new lines pass 0.25 to GetArcPoint and reach the same point. The start height of 3 does not count in either form, because y is always overwritten by the sine; that quirk stays, and the comment still says that height is measured from world y = 0.

Now suppose a frame arrives 2.03 seconds after the start. Today dt is clamped to 2, the fraction is 1, the object is put at x 10 and z 20, and the loop breaks without another yield. In the new form elapsed is 2.03, the condition fails, and the final write uses progress 1, which gives the same x and z. Exactly 2.0 seconds also ends the flight in both forms. On the first pass elapsed is 0, which matches what Time.time - startTime gives within the same frame, so the initial write is unchanged too.

The one numerical difference is rounding. The present code multiplies in double before narrowing to float, while Mathf.Sin narrows first, so a height may differ in its last bit. At landing both give a value a few millionths below zero, because the float π is not exact. That is far too small to see in the flight.

The remaining repetition is simpler. OnAttachItem spells the long item type twice on one line, and declaring pickup with var keeps the same as conversion and the same static type. OnTriggerEnter has two identical early returns, and pl serves only its null check. Joining the conditions with || keeps the order, so GetComponent is still never called on a null collider, and the pick-up request goes out with the same arguments.

A play mode test should pin the position at the start, the height of about 25 at one second and the landing at the target's x and z after a late frame. It should also check that a collider without a Player sends no request. The constants and the new method are private, so nothing outside the class has to change.

@@ -3,7 +3,6 @@
  * in an arc to the item's position over two seconds. When a collider carrying a Player component
  * touches it, a pick-up request for the local player's item is sent through the network game.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using MMO.Common;
@@ -13,12 +12,17 @@
 {
     public class EnergyObject : ItemView
     {
+		// Flight time in seconds.
+		private const float	FlyDuration = 2.0f;
+		// Height of the arc halfway through the flight, measured from world y = 0.
+		private const float	ArcHeight = 25.0f;
+
 		private Vector3	m_targetPos;
 
         protected override void OnAttachItem()
         {
 			m_targetPos = Item.Position;
-			MMO.Client.Unity.Items.EnergyObject pickup = Item as MMO.Client.Unity.Items.EnergyObject;
+			var pickup = Item as MMO.Client.Unity.Items.EnergyObject;
 			transform.position = pickup.SpawnPos;
 			StartCoroutine(AnimateFly());
         }
@@ -32,38 +36,37 @@
 		/// </summary>
 		private IEnumerator AnimateFly()
 		{
-			const float animationTime = 2.0f;
-			float       startTime         = Time.time;
-			Vector3		pos = transform.position;
+			float	startTime = Time.time;
+			float	elapsed = 0.0f;
+			Vector3	startPos = transform.position;
 
-			while (true) 
+			while (elapsed < FlyDuration)
 			{
-				float dt = Time.time - startTime;
-				if (dt > animationTime)
-					dt = animationTime;
+				transform.position = GetArcPoint(startPos, elapsed / FlyDuration);
+                                
+				yield return null;
+				elapsed = Time.time - startTime;
+			}
 
-				Vector3 xz     = Vector3.Lerp(pos, m_targetPos, dt / animationTime); 
-				// Height is the sine of 0 to π times 25, measured from world y = 0: it is zero at
-				// both ends and 25 at one second.
-				float y         = (float)(Math.Sin(Mathf.Lerp(0, (float)Math.PI, dt / animationTime)) * 25.0);
-				transform.position = new Vector3(xz.x, y, xz.z);
-                                
-                if (dt >= animationTime)
-					break;
+			// The last frame may come late, so the landing point is set explicitly.
+			transform.position = GetArcPoint(startPos, 1.0f);
+		}
 
-				yield return null;
-			}
+		/// <summary>
+		/// Точка дуги перелета; progress меняется от 0 (старт) до 1 (цель).
+		/// </summary>
+		private Vector3 GetArcPoint(Vector3 startPos, float progress)
+		{
+			Vector3 point = Vector3.Lerp(startPos, m_targetPos, progress);
+			// Height is the sine of 0 to π times ArcHeight, measured from world y = 0: it is zero
+			// at both ends and ArcHeight halfway, whatever the heights of the two positions are.
+			point.y = Mathf.Sin(progress * Mathf.PI) * ArcHeight;
+			return point;
 		}
 
         private void OnTriggerEnter(Collider col)
         {
-            if (col == null)
-            {
-                return;
-            }
-            
-            Player pl = col.GetComponent<Player>();
-            if (pl == null)
+            if (col == null || col.GetComponent<Player>() == null)
             {
                 return;
             }
